Once someone types a title for a 3D model, that title sticks for good. Changing the source no longer updates it, and typing the file name by hand, or emptying the field, only counts as another custom title. Authors who rename a model by mistake, or reuse a component for different content, have no way back to automatic naming.

Let them return the title to automatic from the composer and the view-model interface. The title should at once match the current source, or become empty when there is none, and follow later source changes until someone sets a title again. Otherwise, titles should behave as today.

The title of a 3D model has two modes, held in two booleans. While `m_bUserHasSetTitle` is false, the title follows the source. The first assignment that arrives with `m_bTitleUpdatedByUser` true sets `m_bUserHasSetTitle`, and from then on automatic titles are refused. That protects a chosen name from being overwritten, which is right. The gap is that the latch only goes one way: the validation sets it, and nothing I find in this logic ever clears it.

Take a component whose source is `models/engine.obj`, and a user who sets `Title` to "Main engine". The latch is now set. If the source becomes `models/pump.obj`, `HandleSourceChanged` still tries to assign the automatic title, but the validation refuses it and "Main engine" stays. The obvious workaround is to type "pump" by hand. That looks correct, yet it is one more user assignment, so a later move to `models/valve.obj` leaves "pump" on display. Emptying the field fares no better, because an empty string is accepted as a user title like any other.

With the new action, the same component in the "Main engine" state with `models/pump.obj` as its source goes straight to "pump", assuming `GetTitle` returns the file name without its extension, as the automatic file-name titles suggest. The latch is open again, so the move to `models/valve.obj` then gives "valve". If the user next sets "Spare valve", the latch closes exactly as it does now and source changes leave that name alone.

I considered treating an empty or null title as a request to go back to automatic. It would need no new member, but it would change what an existing assignment means: a caller who wants a blank title today gets one, and would suddenly see a file name. Detecting a title equal to the file name has a similar flaw, since a user may want precisely that name to stay fixed. An explicit `ResetTitle` leaves every current assignment with its current result, and it says what it does.

Clearing the latch is not enough on its own, because the stale title would remain until the next source change. The reset therefore also has to assign the automatic title immediately, and that assignment must be made with `m_bTitleUpdatedByUser` false, or it would set the latch again on the spot. `HandleSourceChanged` already does this dance around `Title = GetTitle()`. I move those three statements into a private `ApplyAutomaticTitle` and call it from both places, so the flag handling lives once. The order inside `ResetTitle` matters too: the latch is cleared first, otherwise the validation would refuse the very title being applied.

With no source, the reset should end in an empty title, matching what clearing the source does to an automatic title, and I state that in the method's summary. Because the value still goes through the `Title` property, listeners should be notified in the usual way. Callers that only assign `Source`, as the URI resolver plug-in does, still reach the same three statements in the same order after the base handler, so they get what they get today.

Several comments would become untrue. The one at the top of the validation says the flag is false only while `HandleSourceChanged` assigns, and others say automatic titles are refused from then on, with no end. The summary of `m_bUserHasSetTitle` has the same problem, so I bring them all into line with the reset. I also mark `ResetTitle` with the view-model and composer attributes so that it can be reached from both. The design-time extension configures its own content action for this type, so it probably needs a separate entry if the reset is wanted there; that still has to be checked.

A test should pin the sequence: user title, source change with the title unchanged, reset with the title taken from the current source, another source change with the title following, then a user title that sticks again. A second case should reset without a source and expect an empty title. One limit remains: if loading a saved document assigns `Title`, that probably counts as a user assignment, so automatic mode would not survive a reload.

@@ -63,14 +63,14 @@
         /// <returns>Return true if value has changed otherwise returns false.</returns>
         protected virtual bool ValidateTitleChange(string refOldValue, string refRequestedValue)
         {
-            // Two flags drive this. m_bTitleUpdatedByUser is false only while HandleSourceChanged
+            // Two flags drive this. m_bTitleUpdatedByUser is false only while ApplyAutomaticTitle
             // assigns the automatic title. m_bUserHasSetTitle latches once any other assignment is
-            // accepted.
+            // accepted, and only ResetTitle clears it.
             if (m_bUserHasSetTitle == false)
             {
-                // A title assignment from outside the source-change path is accepted even when
+                // A title assignment from outside ApplyAutomaticTitle is accepted even when
                 // equal to the current title, and it latches the user flag. From then on automatic
-                // file-name titles are refused.
+                // file-name titles are refused until ResetTitle is called.
                 if (m_bTitleUpdatedByUser)
                 {
                     m_bUserHasSetTitle = true;
@@ -86,7 +86,7 @@
             else
             {
                 // After a user assignment, only further user assignments are accepted; source
-                // changes no longer overwrite the title.
+                // changes do not overwrite the title until ResetTitle is called.
                 if (m_bTitleUpdatedByUser)
                     return true;
                 else
@@ -112,7 +112,7 @@
         /// </summary>
         private bool m_bTitleUpdatedByUser = true;
         /// <summary>
-        /// Indicate if the user have set Title.
+        /// Indicate if the user have set Title since construction or the last call to ResetTitle.
         /// </summary>
         private bool m_bUserHasSetTitle = false;
         /// <summary>
@@ -161,6 +161,15 @@
             // The base handler runs first, so GetTitle reads the Source already in place.
             base.HandleSourceChanged(refOldValue, refNewValue);
 
+            ApplyAutomaticTitle();
+        }
+
+        /// <summary>
+        /// Assign the automatic title computed from the source.
+        /// It is refused by ValidateTitleChange while a user title is in place.
+        /// </summary>
+        private void ApplyAutomaticTitle()
+        {
             // The flag is cleared around the assignment so ValidateTitleChange treats it as
             // automatic. It is restored right after so every other Title assignment counts as a
             // user one.
@@ -209,6 +218,21 @@
             base.ChangeContent(refContent);
         }
 
+        /// <summary>
+        /// Drop the title set by the user and make the title follow the source again.
+        /// Without a source the title becomes empty, as it does when the source is cleared.
+        /// </summary>
+        [IFWViewModelInterfaceMethod(Description = "Reset the title so that it follows the source again.")]
+        [IFWComposerAnimatedAction(ImpactedProperties = new string[] { "Title" })]
+        [IFWComposer(Category = "3D Model", SubCategory = "Content", Family = " ", DisplayedName = "Reset title", Description = "Replace current title with the file name of the 3D Model and keep it up to date when the content changes.", IsBrowsable = true)]
+        public void ResetTitle()
+        {
+            // The user flag is cleared first, otherwise ValidateTitleChange would refuse the
+            // automatic title.
+            m_bUserHasSetTitle = false;
+            ApplyAutomaticTitle();
+        }
+
         #endregion Actions
 
 
